When a table changes, listeners of the table-updated message get the changed row keys and, at best, the old row data. They cannot tell whether a row is new, modified or gone: with old data left out, all three look identical. A screen that wants to highlight a new row or drop a deleted one has to compare against its own copy.

Let listeners learn, per key, whether the row was added, updated or removed over the whole patch or resync. A row that both appears and disappears within it should count as none of these. Existing listeners must keep receiving what they get today.

The change handler is the one spot where the full story of a row is known. It holds both the row before and the row after, so it can distinguish a new row, a modified row and a deleted row at no cost. What it passes to the collector is much thinner: a filter name, a key and possibly the old field list. The distinction is lost on that call and nothing later on can restore it.

The loss is easy to see with values. Take a table whose handler has includeBeforeData off, and a row with key "17". If the row is new, before is null and the handler calls AddMark with the filter and "17" only, so data defaults to null. If the row is deleted, before is set but beforeData is null because of the flag, so AddMark again receives "17" with null. A plain modification gives the same call a third time.

Turning includeBeforeData on does not rescue the listener either. Then a new row has null data and the other two cases have the old fields, so an insert can be recognised, but a deletion and a modification still look alike. It would also export field lists for tables where no one asks for them. The missing piece is the kind of change, not more row data, so I want to carry the kind itself.

I let the handler decide the kind, because it is the only code that sees both rows. With before set, the kind is Removed when after is null and Updated otherwise; with before null, it is Added. The data argument stays exactly as it is in each branch, so what reaches Changes for a given row is not affected by this. Key "17" deleted is now marked with null data and Removed, while the same key freshly inserted is marked with null data and Added.

On the message I put the kinds in a second dictionary next to Changes instead of altering the value type of Changes. Listeners probably read Changes as a map from key to object array, and changing that type would break every one of them at compile time. A parallel map leaves them alone and lets interested listeners opt in. It starts as an empty dictionary, so a message built somewhere without setting it is still safe to query.

A small GetKeys method on the message returns the keys of one kind as a list. The natural questions for a screen are "which rows are new" and "which rows are gone", and without it each listener would write the same filter. It returns a new list, so a caller can hold on to it or change it without touching the dictionary the message carries.

The awkward part is that one key can be marked more than once before the collector dispatches. For the old data the rule is that the latest change wins. Applying that to kinds would be wrong: a row inserted and then modified in the same patch would be reported as Updated, although the listener has never heard of it. The kind should compare the state before the patch or resync with the state after it, so successive marks have to be combined.

The combination is short. Added followed by Updated stays Added. Updated followed by Removed becomes Removed. Removed followed by Added becomes Updated, since the listener knew the row before and still has it afterwards. That last case matters for a resync, which probably may replace rows by dropping them and putting them back; whether it raises its callbacks that way still has to be checked, but the answer is right in either case.

Added followed by Removed is the one pair with no net change. I drop the kind for that key, so GetKeys reports it nowhere. The key itself remains in Changes, because it appears there today and existing listeners should see no difference. Dropping the entry also gets a longer sequence right: if the row is then added once more, the mark counts as a first one and gives Added, where keeping Removed would have led to Updated.

This means a key in Changes is not guaranteed to have a kind, and a listener that indexes Kinds directly for every such key can fail with a missing key. I state that in the summary on the field, since it is the one trap for a new user of the message. A fourth kind for "nothing happened" would avoid it, but every listener would then have to handle a value that carries no news.

Empty keys need a thought as well. The collector registers a filter even for an empty key, so that the table still gets its message with an empty change map. There is no row key to attach a kind to in that case, so I record none, and the message goes out with an empty Kinds next to the empty Changes. Such a listener learns that the table changed and nothing more, which is what it learns today.

Because one TableUpdated object is reused for all filters, Kinds has to be assigned on every pass of the loop. If it were set only when kinds exist, a filter without any would be sent with those of the previous filter. So the dispatch looks the filter up and falls back to a fresh empty dictionary. Reset clears the kinds together with the marks; otherwise an Added from one patch would be combined with changes in the next and a modified row would be announced as new.

AddMark is public, so I add the kind as a last optional parameter with Updated as its default. Any call with two or three arguments still compiles and stores the same data as now. Updated is the most neutral default, as it claims neither that a row appeared nor that one vanished. The enum sits beside the message inside the module, which keeps it close to its only users and avoids a clash with a similarly named type from an imported namespace.

Tests should drive the collector directly and look at the dispatched message. Worth pinning down are each single kind, the pairs Added then Updated, Updated then Removed and Removed then Added, and the pair Added then Removed, where "17" is in Changes but absent from Kinds. Two further cases guard the shared state: two filters where only the first has keys, checking that the second message has empty Kinds, and two dispatches in a row, checking that nothing carries over.

@@ -6,6 +6,8 @@
  * document and installs per-table change handlers that mark changed row keys in a
  * ChangedTableCollector. Each patch or resync applies its data, sends one DataChanged message,
  * then sends one TableUpdated message for each marked filter and clears the collector.
+ * TableUpdated also tells which of the changed rows were added, updated or removed, judged over
+ * the whole patch or resync.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -261,10 +263,11 @@
 				}
 
 				if (before != null) {
+					var kind = after == null ? TableChangeKind.Removed : TableChangeKind.Updated;
 					var beforeData = !includeBeforeData ? null : before.ExportFieldList_INTERNAL();
-					collector.AddMark(messageFilter, key, beforeData);
+					collector.AddMark(messageFilter, key, beforeData, kind);
 				} else {
-					collector.AddMark(messageFilter, key);
+					collector.AddMark(messageFilter, key, null, TableChangeKind.Added);
 				}
 			};
 		}
@@ -293,9 +296,35 @@
 			public string UserName;
 		}
 
+		/// <summary>
+		/// What happened to a row between the state before a patch or resync and the state after
+		/// it.
+		/// </summary>
+		public enum TableChangeKind
+		{
+			Added,
+			Updated,
+			Removed,
+		}
+
 		public class TableUpdated : MessageBase
 		{
 			public Dictionary<string, object[]> Changes;
+
+			/// <summary>
+			/// Maps row key to the net change of that row. A row that was added and removed again
+			/// before the dispatch is in Changes but has no entry here, so do not index this with
+			/// every key of Changes.
+			/// </summary>
+			public Dictionary<string, TableChangeKind> Kinds = new Dictionary<string, TableChangeKind>();
+
+			/// <summary>
+			/// Returns a new list with the keys of all rows whose net change is the given kind.
+			/// </summary>
+			public List<string> GetKeys(TableChangeKind kind)
+			{
+				return Kinds.Where(pair => pair.Value == kind).Select(pair => pair.Key).ToList();
+			}
 		}
 
 		//client table change manager
@@ -306,15 +335,23 @@
 			/// key keeps only the latest data.
 			/// </summary>
 			private Dictionary<string, Dictionary<string, object[]>> changedTable = new Dictionary<string, Dictionary<string, object[]>>();
+
+			/// <summary>
+			/// Maps filter name to a map of row key to the net change since the last dispatch.
+			/// </summary>
+			private Dictionary<string, Dictionary<string, TableChangeKind>> changedKinds = new Dictionary<string, Dictionary<string, TableChangeKind>>();
 			private TableUpdated tableUpdatedMessage = new TableUpdated();
 
 			public void Reset()
 			{
 				changedTable.Clear();
-			}
-
-			public void AddMark(string filterName, string key, object[] data = null)
+				changedKinds.Clear();
+			}
+
+			public void AddMark(string filterName, string key, object[] data = null, TableChangeKind kind = TableChangeKind.Updated)
 			{
+				MarkKind(filterName, key, kind);
+
 				// A filter is registered even when the key is empty, so that table still gets a
 				// TableUpdated, with an empty change map.
 				if (changedTable.ContainsKey(filterName)) {
@@ -330,6 +367,40 @@
 				}
 			}
 
+			private void MarkKind(string filterName, string key, TableChangeKind kind)
+			{
+				// Without a row key there is nothing to attach the kind to.
+				if (key.IsNullOrEmpty()) {
+					return;
+				}
+
+				Dictionary<string, TableChangeKind> kinds;
+				if (!changedKinds.TryGetValue(filterName, out kinds)) {
+					kinds = new Dictionary<string, TableChangeKind>();
+					changedKinds.Add(filterName, kinds);
+				}
+
+				TableChangeKind earlier;
+				if (!kinds.TryGetValue(key, out earlier)) {
+					kinds.Add(key, kind);
+					return;
+				}
+
+				if (kind == TableChangeKind.Removed) {
+					if (earlier == TableChangeKind.Added) {
+						// Listeners never knew this row, so its coming and going cancel out.
+						kinds.Remove(key);
+					} else {
+						kinds[key] = TableChangeKind.Removed;
+					}
+				} else if (earlier == TableChangeKind.Removed) {
+					// The row was there before and is back again, so it only counts as updated.
+					kinds[key] = TableChangeKind.Updated;
+				}
+				// In all other cases the earlier kind stands: an added row that is then updated
+				// is still new to listeners.
+			}
+
 			public void DispatchChangeTable()
 			{
 				// The message object is reused and sent under each filter name. Filters with no
@@ -342,6 +413,14 @@
 					} else {
 						tableUpdatedMessage.Changes = new Dictionary<string, object[]>();
 					}
+
+					// Set for every filter, because the reused message still holds the kinds of
+					// the previous one.
+					Dictionary<string, TableChangeKind> kinds;
+					if (!changedKinds.TryGetValue(filterName, out kinds)) {
+						kinds = new Dictionary<string, TableChangeKind>();
+					}
+					tableUpdatedMessage.Kinds = kinds;
 					tableUpdatedMessage.Dispatch(filterName);
 				}
 
